A MarketRate holds one rate for a market and settlement time, but nothing here works with it by that pair. Code that holds an array of rates has to write its own loop to look one up, and its own code to bring in newer rates. Equality does not help, because it also compares the rate. We want to look up the rate for a market and settlement time, getting null if there is none. We also want to combine held rates with newer ones, giving one entry per pair, the newest winning, ordered by marketID then settlTime. Existing behaviour and the wire format stay as they are.

The header describes this class as one rate for a market and settlement time, so marketID and settlTime together say which rate it is, and rate is the value that can move. The code never draws that line. The three fields are declared side by side, and the only comparison offered is Equals, which checks marketID, then settlTime, then goes on to the rate.

That matters because these objects travel in bulk. TradeLimitData carries a MarketRate[] next to an isSnapshot flag, and the server code builds such messages with that flag both true and false. Probably a message that is not a snapshot is meant to update what the receiver already holds. Anyone doing that must match new entries to old ones by market and settlement time, and today they have to do so by comparing public fields by hand.

Take a held array with market 2 at settlTime 3 and rate 1.10, followed by market 1 at settlTime 5 and rate 0.90. An update arrives with market 2, settlTime 3, rate 1.20. Under the present Equals, the update and the first held entry agree on marketID and settlTime and then differ on the rate, so they count as unequal. A search built on equality finds nothing, and a naive append leaves two conflicting rates for the same pair.

With the new merge, the same input gives two entries: market 1 at settlTime 5 with 0.90, then market 2 at settlTime 3 with 1.20. Calling find on that result for market 2 and settlTime 3 returns the entry holding 1.20, and asking for market 2 at settlTime 4 returns null. Null seems the honest answer for a missing entry, since having no rate for a settlement time is an ordinary condition and not a failure.

I don't want to narrow Equals to the two key fields, tempting as that is. Existing callers may depend on two objects with different rates being unequal, for instance to notice a change, and GetHashCode walks all three fields as the header says, so it would have to move as well. Instead I put the pair comparison in a small method, isFor, and have Equals call it before it reaches the rate check. The two integer checks become one call with the same outcome: any difference in marketID or settlTime still returns false.

For the same reason I don't make the class implement IComparable. A natural order that ignores the rate would report zero for objects that Equals calls different, and that sort of disagreement catches people out in sorted collections. A private comparer, used only inside merge, keeps the ordering where its meaning is clear. It uses CompareTo on each field and not subtraction, because a difference of two ints can overflow and a difference of two longs does not fit the int result.

Merge fills a SortedDictionary keyed by that comparer, first from the held array and then from the updates. Assigning through the indexer replaces the value under an existing key, so whichever entry is written last wins. That settles duplicates in a natural way: an update beats a held entry, and a later entry in either array beats an earlier one in the same array. The cost is n log n over the combined length, which is reasonable when the comment on the marketRates field caps an array at 2^16 - 1 occurrences; a nested scan at that size would be unpleasant.

Find has to agree with merge about duplicates, otherwise looking up a raw array and looking up the merged one could give different answers. So it walks from the end and returns the first match, which is the last entry for the pair. I considered a binary search, since merged arrays are ordered, but an array fresh from a message carries no promise about order, and a binary search over it would miss entries without any sign of trouble. A linear walk is correct for both.

The result of merge is a new array, and neither input array is altered. The elements are shared, though, not copied, and MarketRate is mutable: its fields are public and deserialize overwrites them in place. Reading a new message into an object that sits in a merged array changes its key, so the array may no longer be in order or may hold a pair twice. Copying every element would avoid it, at the price of allocating objects that most callers never touch. I say so in the comment in deserialize, where someone reusing an instance would be looking, and in the summary of merge.

A few inputs need a clear position. Two empty arrays give an empty array, which suits the callers that pass new MarketRate[0] today. An entry whose rate is null is treated like any other, so in an update it replaces the held rate with null; giving it the meaning of a deletion would be inventing protocol semantics that nothing here supports. Null arrays or null elements throw, and I leave that alone, because skipping them quietly would hide a broken message.

Nothing on the wire changes. The deserialize body keeps reading an int, a long and then the decimal, and only its comment grows. The additions are two static methods, one instance method, a private static comparer field and its nested class, and one using for the generic collections. Since none of the existing fields is renamed or retyped, code that constructs a MarketRate or declares an array of them compiles as before.

Tests should pin down the example above, including the order of the result and the fact that the input arrays keep their contents. They should also cover a pair repeated within one array, checking that find on that array and find on the merged array return the same object. Entries sharing a marketID but differing in settlTime must both survive, and so must entries sharing a settlTime across markets. Extreme values such as int.MinValue against int.MaxValue are worth one case for the ordering, and Equals needs one check for a difference in each of the three fields.

@@ -4,8 +4,12 @@
  * length-prefixed UTF-8 string. That makes 16 bytes plus the string's bytes. serialize writes no
  * message header of its own and getMsgType returns -1, so these fields sit inside a body framed
  * elsewhere. Equals, GetHashCode and dump each walk the same three fields.
+ *
+ * marketID and settlTime together are the key of a rate. isFor, find and merge work on that key
+ * alone, so that arrays of rates can be searched and brought up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.norlelix.api {
@@ -13,6 +17,9 @@
     public int marketID;
     public long settlTime;
     public MFDecimal rate;
+
+    // Orders by key only. Entries that compare as 0 can still differ in rate and so not be Equals.
+    private static readonly IComparer<MarketRate> keyOrder = new KeyComparer();
 
     public int getMsgType() {
         return -1;
@@ -32,6 +39,48 @@
     }
 
     /// <summary>
+    /// True when this entry is for the given market and settlement time, whatever its rate.
+    /// </summary>
+    public bool isFor(int marketID, long settlTime) {
+        return this.marketID == marketID && this.settlTime == settlTime;
+    }
+
+    /// <summary>
+    /// Returns the entry for the given market and settlement time, or null when there is none.
+    /// The array may be in any order. If the key occurs more than once, the last entry wins, as
+    /// it does in merge.
+    /// </summary>
+    public static MarketRate find(MarketRate[] rates, int marketID, long settlTime) {
+        for (int i = rates.Length - 1; i >= 0; i--) {
+            if (rates[i].isFor(marketID, settlTime)) {
+                return rates[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Combines the rates already held with newer ones into a new array that has one entry per
+    /// key, ordered by marketID and then settlTime. An update replaces the held entry with the
+    /// same key, and within one array a later entry replaces an earlier one. Neither input array
+    /// is changed; the entries themselves are shared with the result, not copied.
+    /// </summary>
+    public static MarketRate[] merge(MarketRate[] current, MarketRate[] updates) {
+        SortedDictionary<MarketRate, MarketRate> byKey =
+            new SortedDictionary<MarketRate, MarketRate>(keyOrder);
+        foreach (MarketRate held in current) {
+            byKey[held] = held;
+        }
+        foreach (MarketRate update in updates) {
+            byKey[update] = update;
+        }
+
+        MarketRate[] ret = new MarketRate[byKey.Count];
+        byKey.Values.CopyTo(ret, 0);
+        return ret;
+    }
+
+    /// <summary>
     /// Casting null yields null, and a wrong type throws InvalidCastException, which is swallowed,
     /// so both cases leave rhs_ null and return false.
     /// </summary>
@@ -46,10 +95,7 @@
         }
 
         if (rhs_ != null) {
-            if (marketID != rhs_.marketID) {
-                return false;
-            }
-            if (settlTime != rhs_.settlTime) {
+            if (!isFor(rhs_.marketID, rhs_.settlTime)) {
                 return false;
             }
             // rate matches when both sides hold the same object, both null included, or when
@@ -79,7 +125,8 @@
     // Deserializers
     public void deserialize(ProtoByteBuffer buffer) {
         // Reads in exactly the order serialize writes; a read past the buffer limit throws, and
-        // the fields read before it stay overwritten.
+        // the fields read before it stay overwritten. Reading into an entry of a merged array
+        // changes its key in place, so that array may lose its order or hold a key twice.
         marketID = buffer.getInt();
         settlTime = buffer.getLong();
         rate = buffer.getMFDecimal();
@@ -123,5 +170,15 @@
 
         wr.pop(")", state);
     }
+
+    private sealed class KeyComparer : IComparer<MarketRate> {
+        public int Compare(MarketRate lhs, MarketRate rhs) {
+            int ret = lhs.marketID.CompareTo(rhs.marketID);
+            if (ret != 0) {
+                return ret;
+            }
+            return lhs.settlTime.CompareTo(rhs.settlTime);
+        }
+    }
 }
 }
